When activation is disabled, the customer type page drops the Activated option. A template that was already stored with that customer type then opens with no option checked, so the user cannot see what the template is set to and may overwrite it by accident. Such a template should open with Activated listed, captioned, described and checked as usual, and should give the same value back if the user leaves it alone. For any other template, or an empty one, the option must stay hidden while activation is disabled, even if the page showed it just before.

The constructor takes the Activated option out for good when activation is disabled and all four options are present: it calls RemoveAt(1), hides ultraLabel3 and moves the two labels below it up. SetData knows nothing about that. It assigns the incoming value, or DBNull.Value for null, straight to optionSetCustomerType. The removal is right for someone choosing a type afresh, but it ignores templates whose type was chosen while activation was still enabled.

Take the data value of the Activated option as input with activation disabled. Under the present lines the assignment names a value that no remaining item carries, so nothing is checked and the page looks as if no type was ever picked. What GetData then hands back depends on how the control treats an unmatched value; it probably keeps it, but the page should not rest on that. Any click on a visible option replaces the stored type without the user ever having seen it. Under the new lines SetData recognises the value, puts the option back at index 1 and then assigns, so Activated is checked and GetData returns that same value.

The other input worth following is null, or the Non-Activated value, arriving after such a template on the same page instance. If the option simply stayed once restored, a fresh template would offer Activated even though activation is disabled. SetData therefore takes it out again whenever the incoming value is something else. For null the control ends up with DBNull.Value and GetData returns null, as it does today. The wizard adds a single CustomerTypePage through AddPage, so I assume repeated SetData calls on one instance are possible and handle both directions.

One alternative is to remember the unmatched value in a field and return it from GetData when nothing is checked. That protects the data but leaves the user looking at an empty choice, and GetData would have to tell "nothing picked" from "picked something hidden". Another is never to remove the option, which changes the page for every new template. Bringing the option back only for the value that needs it keeps the existing rule and lets the control remain the only holder of the selection.

To restore the option I need its data value and caption, so the constructor reads both from item 1 just before removing it. I keep those two rather than the item object, because I would rather not depend on an item being reusable once it has left its collection. The caption needs one more step: the relabelling from CRMExtension runs after the removal, and its removed branch only touches Non-Activated. That branch now also stores the Activated caption, so a restored option reads the same as it would with activation enabled. Without a CRMExtension the designed caption is used.

The description labels have to follow the options. Today the old position of ultraLabel5 is lost once it moves up. Saving coordinates in fields would work, but they could go stale if the form is scaled after construction. Instead the hidden ultraLabel3 takes over the vacated last position, so the three labels always hold the three positions between them, and restoring is the same rotation run backwards. While the option is hidden, the two visible labels sit exactly where they sit now.

Order matters inside SetData. The option list is settled first and the value assigned afterwards, so taking out an Activated item that is currently checked cannot disturb the value that follows. The field activatedValue also tells whether the page trims at all: it stays null when activation is enabled or the extension is absent, and then neither helper runs and SetData does only the assignment it does today.

The comparison uses Equals on the data value. A value that came out of GetData for the checked option should match, since it is probably that item's own data value. If a caller converts it to another type when storing it, the comparison fails and the page behaves as it does now, which is no worse, but the stored type still has to be checked.

A test should build the page with activation disabled and pin three things. Passing the Activated value lists and checks the option at index 1, shows ultraLabel3 between its neighbours and gives the same value back from GetData. Passing null or another type next hides the option and the label again. Going back and forth several times leaves the labels in the same positions each time. With activation enabled, the option and all labels should stay put whatever is passed.

@@ -2,9 +2,11 @@
  * Customer type page of the template wizard. The constructor composes the extensions, builds the
  * designer controls, and then trims and relabels the options from those extensions. SetData and
  * GetData exchange the checked value with the Controller, mapping null to DBNull.Value and back.
+ * A trimmed Activated option is brought back by SetData while the data holds that very value.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Windows.Forms;
 using ValnoLia.Client.CRM.Properties;
 using ValnoLia.Contract.Extensions.DocumentFramework.CRM;
@@ -15,13 +17,17 @@
 {
 	partial class CustomerTypePage : WizardPageBase
 	{
+        // Value and caption of the Activated option, kept so that it can be restored after its
+        // removal. The value stays null when the option is never removed.
+        private object activatedValue;
+        private string activatedCaption;
+        private bool activatedRemoved;
+
 		public CustomerTypePage()
 		{
             Compose();
 		    
             InitializeComponent();
-
-            bool activatedRemoved = false;
 
 		    // Count > 3 means all four designer items are still present. With activation disabled,
 		    // the Activated option at index 1 is removed, its description label is hidden, and the
@@ -29,12 +35,9 @@
 		    if (null != ActivationExtension && optionSetCustomerType.Items.Count > 3 && 
                 !ActivationExtension.IsActivationEnabled)
 		    {
-                ultraLabel5.Location = ultraLabel4.Location;
-                ultraLabel4.Location = ultraLabel3.Location;
-
-                ultraLabel3.Visible = false;
-                optionSetCustomerType.Items.RemoveAt(1);
-                activatedRemoved = true;
+                activatedValue = optionSetCustomerType.Items[1].DataValue;
+                activatedCaption = optionSetCustomerType.Items[1].DisplayText;
+                RemoveActivatedOption();
             }
 
 		    if (null != CRMExtension)
@@ -49,6 +52,7 @@
                 // Activated and Non-Activated.
                 if (activatedRemoved)
                 {
+                    activatedCaption = CRMExtension.GetCustomerTypeCaption(CustomerType.Activated);
                     optionSetCustomerType.Items[1].DisplayText = CRMExtension.GetCustomerTypeCaption(CustomerType.NonActivated);
                 }
                 else
@@ -63,7 +67,39 @@
 
         public override void SetData(object data)
         {
+            // Settle the option list first, so that the value assigned below finds its option.
+            bool isActivated = data != null && data.Equals(activatedValue);
+            if (activatedRemoved && isActivated)
+                RestoreActivatedOption();
+            else if (!activatedRemoved && activatedValue != null && !isActivated)
+                RemoveActivatedOption();
+
             optionSetCustomerType.Value = data == null ? DBNull.Value : data;
+        }
+
+        // The hidden label takes over the vacated last slot, so no label position gets lost.
+        private void RemoveActivatedOption()
+        {
+            Point lastSlot = ultraLabel5.Location;
+            ultraLabel5.Location = ultraLabel4.Location;
+            ultraLabel4.Location = ultraLabel3.Location;
+            ultraLabel3.Location = lastSlot;
+
+            ultraLabel3.Visible = false;
+            optionSetCustomerType.Items.RemoveAt(1);
+            activatedRemoved = true;
+        }
+
+        private void RestoreActivatedOption()
+        {
+            Point lastSlot = ultraLabel3.Location;
+            ultraLabel3.Location = ultraLabel4.Location;
+            ultraLabel4.Location = ultraLabel5.Location;
+            ultraLabel5.Location = lastSlot;
+
+            ultraLabel3.Visible = true;
+            optionSetCustomerType.Items.Insert(1, activatedValue, activatedCaption);
+            activatedRemoved = false;
         }
 
         public override object GetData()
